The named-register accessors in BoardBase (Put, Get and GetRegAddr) each repeat the same opening: check that a register database is set, look the name up, and, in Put and Get, work out how many bytes the field spans with the same rounding and cap. Put and Get also repeat the final write or read-and-convert step across their aligned and unaligned branches. Whenever the field rules change they have to be changed in three places at once. I want one shared definition of field lookup and sizing. Callers must see exactly the same results as today.

Put, Get and GetRegAddr all begin the same way. Each checks `_regsdb == null` and returns its not-found value: false for Put, null for the other two. Each then declares address, bitpos and size and calls `_regsdb.Find`, bailing out with the same value if the name is unknown. Put and Get then compute `sizeInBytes` as `size / 8 + (size % 8 == 0 ? 0 : 1)` and cap it at 4. That rule is copied verbatim in both. If the cap or the rounding ever changes, the two copies can drift, and Put could then write a different number of bytes than Get reads for the same field.

The second duplication sits inside each method. Put has three exits that touch the device. The aligned 8-bit case calls PutRegByte. The aligned wider case converts with `_bc.ToByte(value, sizeInBytes)` and calls PutRegData. The unaligned case builds a 4-byte buffer with `RegsDB.BitCopy` and calls PutRegData again. The two PutRegData calls are identical apart from the buffer, and each is wrapped in a pointless `if (!...) return false; return true;`. Get mirrors this. The aligned wide path and the unaligned path both end in `_bc.ToInt(..., 0, sizeInBytes)`, followed by the same HasValue check and the same cast to int.

I plan a small private lookup helper next to GetPORV. It does the database check and the Find call, and it computes sizeInBytes once. It returns false when either the database or the name is missing, and all three methods go through it. I also want a tiny predicate for "starts at bit 0 and is a whole number of bytes", because Put and Get both test `bitpos == 0 && size % 8 == 0` and that is the other half of the shared field rule. Within Put, each branch only chooses the buffer, and a single PutRegData call finishes the job. Within Get, each branch only produces the bytes, and a single ToInt call converts them.

I considered moving the whole Put/Get logic into RegsDB, which already owns Find and BitCopy. That would pull board transport concerns (PutRegByte, bank preparation, the board's byte order `_bc`) into the database class. The byte order is a per-board setting exposed through ByteConvert, so it belongs here. A helper that returns the sizes but leaves the I/O in BoardBase keeps each class's job where it is now.

I also considered collapsing the aligned 8-bit case into the general path, since a one-byte PutRegData ends in PutRegByte anyway. That is probably equivalent for writes. On the read side, though, GetRegByte and GetRegData are different library calls, and the byte order's ToInt might treat a single byte differently from the direct `d.Value`. I keep the 8-bit branches explicit so no call changes.

One detail must survive unchanged. In Get, the aligned wide path does not check GetRegData's result for null before handing it to ToInt. Only the unaligned path returns null on an empty read, and the doc comment says exactly that. I keep that asymmetry. Adding a null check there would change what a failed wide read yields if ToInt behaves differently on null input, and this refactor must not change results. So the unaligned branch keeps its own `databytes == null` check before BitCopy, and the aligned branch assigns GetRegData's result straight through.

In Put, the original computes `_bc.ToByte((uint)value)` before allocating the 4-byte buffer. Passing the conversion inline to BitCopy changes only the order of two side-effect-free expressions, and BitCopy still places the value at bitpos in a fresh zeroed 4-byte array. A failed BitCopy still returns false before anything is written. PutRegData still receives the buffer, start index 0 and sizeInBytes, so the device sees the same byte writes in the same order.

Take a 12-bit field at bitpos 4. Today Put computes sizeInBytes = 1 + 1 = 2, skips the aligned branch, copies the low 12 bits of the value into bits 4..15 of a zeroed buffer and writes 2 bytes. With the helper, sizeInBytes is computed the same way and the unaligned branch builds the same buffer. The single PutRegData call then writes the same 2 bytes. Get for that field reads 2 bytes today, bit-copies from offset 4 into a fresh buffer and converts 2 bytes. It will do the same.

Now a 40-bit aligned field. Size 40 gives 5, capped to 4. Today Put converts with `ToByte(value, 4)` and writes 4 bytes, and afterwards it writes 4 bytes again, just through the merged call. For an 8-bit aligned field, PutRegByte is still called directly with `(byte)value`, so 0x1FF still writes 0xFF.

GetRegAddr does not need sizeInBytes, but it goes through the same helper and discards that output. It still returns the full address with bank bits, and it still returns null when the database or the name is missing. The extra arithmetic is trivial and involves no device access.

Nothing outside these methods changes. The signatures of Put, Get and GetRegAddr stay public and identical, so code that writes named fields keeps compiling. The doc comments on Put and Get describe sizing and branching in terms that remain true, so they need no correction. The new helpers are private, which keeps the public surface unchanged. When the database is null, the helper sets its out parameters to zero before returning false. When a lookup fails, Find has already set them. Either way every caller returns early without using them.

Tests should pin the behaviour across the branches with a fake library and a small RegsDB. Put and Get of an aligned 8-bit field should go through single-byte calls. A 16-bit aligned field should be written as two bytes in the current byte order and read back equal. A 12-bit field at bitpos 4 should round-trip. A field wider than 32 bits should touch only 4 bytes. Put should return false and Get and GetRegAddr should return null both with no database and with an unknown name. GetRegAddr should also return an address with bank bits intact, for example 0x1234 for a register stored at that address.

@@ -550,6 +550,33 @@
         }
 
         /// <summary>
+        /// Looks a named field up in the register database and gives its address, bit position,
+        /// width in bits and the number of bytes it spans: the width rounded up to whole bytes and
+        /// capped at 4. False when there is no database or the name is unknown.
+        /// </summary>
+        private bool FindField(string name, out long address, out int bitpos, out int size, out int sizeInBytes)
+        {
+            address = 0;
+            bitpos = 0;
+            size = 0;
+            sizeInBytes = 0;
+            if (_regsdb == null) return false;
+            if (!_regsdb.Find(name, out address, out bitpos, out size))
+                return false;
+            sizeInBytes = size / 8 + (size % 8 == 0 ? 0 : 1);
+            if (sizeInBytes > 4) sizeInBytes = 4;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a field starts at bit 0 and covers a whole number of bytes.
+        /// </summary>
+        private static bool IsByteAligned(int bitpos, int size)
+        {
+            return bitpos == 0 && size % 8 == 0;
+        }
+
+        /// <summary>
         /// Writes a named field. sizeInBytes is the width in bits rounded up to whole bytes and
         /// capped at 4, so 12 bits gives 2 and 40 bits gives 4. A byte-aligned 8-bit field is a
         /// single PutRegByte, and a byte-aligned wider field is converted with the current byte
@@ -559,37 +586,27 @@
         /// </summary>
         public bool Put(string name, int value)
         {
-
-            if (_regsdb == null) return false;
             long address;
-            int bitpos, size;
-            if (!_regsdb.Find(name, out address, out bitpos, out size))
+            int bitpos, size, sizeInBytes;
+            if (!FindField(name, out address, out bitpos, out size, out sizeInBytes))
                 return false;
-            var sizeInBytes = size / 8 + (size % 8 == 0 ? 0 : 1);
-            if (sizeInBytes > 4) sizeInBytes = 4;
-            if (bitpos == 0 && size % 8 == 0)
+            byte[] data;
+            if (IsByteAligned(bitpos, size))
             {
                 if (size == 8)
                 {
                     return PutRegByte(address, (byte)value);
                 }
-                else
-                {
-                    // WORD acess
-                    var data = _bc.ToByte(value, sizeInBytes);
-                    if (!PutRegData(address, data, 0, sizeInBytes))
-                        return false;
-                    return true;
-                }
-            }
-            var val = _bc.ToByte((uint)value);
-            var data2 = new byte[4];
-            if (!RegsDB.BitCopy(data2, bitpos, val, 0, size))
-                return false;
-
-            if (!PutRegData(address, data2, 0, sizeInBytes))
-                return false;
-            return true;
+                // WORD acess
+                data = _bc.ToByte(value, sizeInBytes);
+            }
+            else
+            {
+                data = new byte[4];
+                if (!RegsDB.BitCopy(data, bitpos, _bc.ToByte((uint)value), 0, size))
+                    return false;
+            }
+            return PutRegData(address, data, 0, sizeInBytes);
         }
 
         /// <summary>
@@ -597,11 +614,9 @@
         /// </summary>
         public long? GetRegAddr(string name)
         {
-            if (_regsdb == null) return null;
-
             long address;
-            int bitpos, size;
-            if (!_regsdb.Find(name, out address, out bitpos, out size))
+            int bitpos, size, sizeInBytes;
+            if (!FindField(name, out address, out bitpos, out size, out sizeInBytes))
                 return null;
             return address;
         }
@@ -615,15 +630,12 @@
         /// </summary>
         public int? Get(string name)
         {
-            if (_regsdb == null) return null;
-
             long address;
-            int bitpos, size;
-            if (!_regsdb.Find(name, out address, out bitpos, out size))
+            int bitpos, size, sizeInBytes;
+            if (!FindField(name, out address, out bitpos, out size, out sizeInBytes))
                 return null;
-            var sizeInBytes = size / 8 + (size % 8 == 0 ? 0 : 1);
-            if (sizeInBytes > 4) sizeInBytes = 4;
-            if (bitpos == 0 && size % 8 == 0)
+            byte[] data;
+            if (IsByteAligned(bitpos, size))
             {
                 if (size == 8)
                 {
@@ -631,23 +643,19 @@
                     if (!d.HasValue) return null;
                     return d.Value;
                 }
-                else
-                {
-                    var data = GetRegData(address, sizeInBytes);
-                    var ret = _bc.ToInt(data, 0, sizeInBytes);
-                    if (!ret.HasValue) return null;
-                    return (int)ret.Value;
-                }
-            }
-
-            var databytes = GetRegData(address, sizeInBytes);
-            if (databytes == null) return null;
-            var datauint = new byte[4];
-            if (!RegsDB.BitCopy(datauint, 0, databytes, bitpos, size))
-                return null;
-            var retNullable = _bc.ToInt(datauint, 0, sizeInBytes);
-            if (!retNullable.HasValue) return null;
-            return (int)retNullable.Value;
+                data = GetRegData(address, sizeInBytes);
+            }
+            else
+            {
+                var databytes = GetRegData(address, sizeInBytes);
+                if (databytes == null) return null;
+                data = new byte[4];
+                if (!RegsDB.BitCopy(data, 0, databytes, bitpos, size))
+                    return null;
+            }
+            var ret = _bc.ToInt(data, 0, sizeInBytes);
+            if (!ret.HasValue) return null;
+            return (int)ret.Value;
         }
         #endregion
         //----------------------------------------------
